An integration that tracks a handful of states or regions can save a whole list in one call, but it has to read and delete them one code at a time, and it cannot hand over a set of changes as a unit. We want callers to read several by code, delete several by code, and submit records to save together with codes to remove in one request. Repeated codes count once, codes with no match are left out of reads, an empty delete does nothing, and a record both removed and sent must survive. Existing calls keep working as they do.

The service is uneven in what it lets a caller do with more than one state or region. CreateOrUpdateStateRegions takes a List<StateRegion> and passes it to the CRUD helper in one call. Reading by code and deleting by code take a single codigo each. A caller that holds ten codes therefore makes ten calls to GetStateRegion or DeleteStateRegion, each of which builds and disposes its own StateRegionCRUDHelper.

The delete side is the more awkward of the two, because the capability already exists one level down. DeleteStateRegion wraps its codigo in a one-item List<string> and calls the helper's DeleteStateRegions, which accepts a list. The service narrows that to one item and offers no way round it. So I add a public DeleteStateRegions on the service, and let the single delete go through it. That leaves one route to the helper's delete.

For the single delete nothing changes in what reaches the helper. With codigo "CAT" the helper gets a list holding "CAT" today, and it still does afterwards. Even a null codigo arrives as a list with one null in it, since Distinct keeps a null element. I deliberately do not trim or discard blank codes, because that would quietly alter what DeleteStateRegion passes on.

Repeated codes deserve a rule, because lists assembled from a feed often contain them. I put that in a small private method, DistinctCodigos, used by both the read and the delete. It relies on the default string comparison, so "cat" and "CAT" remain two codes. Whether the database treats them as equal is a matter for the helper and the collation, and guessing at it here would be wrong. LINQ to Objects yields distinct items in order of first appearance, which gives the read a predictable result order.

For reading several codes I consider fetching the whole catalogue and filtering it in memory. That would mean one query, but it loads every record to answer for a few, and it needs its own rule for matching a code against a StateRegion. Calling GetIntegrationStateRegion per distinct code keeps the matching exactly where GetStateRegion has it. The cost is one lookup per code, which is acceptable for the short lists this is meant for. A caller wanting nearly everything is better served by the full list.

Those lookups are awaited one after another rather than started together with Task.WhenAll. The helper is constructed over OC, an ERPContext that is probably an Entity Framework context, and such a context does not support overlapping operations. I leave a comment there, because a parallel loop is the obvious later optimisation and it would break.

A code without a match is skipped, so the result can be shorter than the request. Given "AND", "XX", "CAT", "AND" where only "XX" is unknown, a caller today makes four GetStateRegion calls and sorts out the results itself. With GetStateRegions it receives two records, "AND" then "CAT", from three lookups. This assumes the helper answers an unknown code with null. If it throws instead, the exception passes through and the whole read fails, just as the single read would; that still has to be checked in the helper.

The combined operation is ApplyStateRegionChanges, which takes the records to save and the codes to delete. It is built from the two public list methods rather than from direct helper calls, so each half gets a fresh helper, though both halves share the same context. That depends on the context remaining usable after a helper is disposed, which is probably the case since OC belongs to the service and not to the helper, but it is worth confirming.

Order matters when a code appears on both sides. If saving came first, sending "CAT" as a record and also listing it for deletion would leave no "CAT" at the end. With deletions first, the record that was sent is the last word, which is the safer reading of an ambiguous feed. Rejecting the overlap would be stricter, but it would make a feed that expresses replacement as remove plus add fail for no good reason.

Empty lists are normal in a set of changes: many runs will have only records or only deletions. DeleteStateRegions returns before building a helper when no codes remain, and ApplyStateRegionChanges returns an empty list without calling the save when no records are sent. CreateOrUpdateStateRegions itself still passes whatever list it receives straight to the helper, so its present behaviour is untouched. The combined call is not atomic as far as this class is concerned: if the save throws, the deletions may already be stored. I say so in its documentation instead of introducing a transaction here, because how the helper commits is its own concern.

Tests should pin down the repeated-code rule for both read and delete, the order and the omission of unknown codes in the read, and that an empty delete leaves the data alone. For the combined call, the key case is one code present in both lists, which must exist afterwards with the values that were sent. A deletion-only set should return an empty list, and DeleteStateRegion with one known code should still remove exactly that record.

@@ -11,6 +11,10 @@
 
 namespace ERP.Services.Base.WebApi
 {
+	/// <summary>
+	/// Reads and maintains states or regions for integrations: one at a time, by list, or as a
+	/// set of changes that mixes records to save with codes to delete
+	/// </summary>
 	public class StateRegionService : UserBasedService
 	{
 		public StateRegionService(ERPContext OC, int userLicenseID)
@@ -29,6 +33,14 @@
 			: base(request)
 		{
 
+		}
+
+		/// <summary>
+		/// Drops repeated codes, keeping the order in which they first appear
+		/// </summary>
+		private static List<string> DistinctCodigos(List<string> codigos)
+		{
+			return codigos.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -55,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Gets the states or regions that match the given codes
+		/// </summary>
+		/// <param name="codigos">Codes needed; a repeated code is looked up once</param>
+		/// <returns>States or regions found, in the order of the codes, without the unknown ones</returns>
+		public async Task<List<StateRegion>> GetStateRegions(List<string> codigos)
+		{
+			using var crudHelper = new StateRegionCRUDHelper(OC);
+			var found = new List<StateRegion>();
+			// The lookups run one after another because they all share the same context.
+			foreach (var codigo in DistinctCodigos(codigos))
+			{
+				var stateRegion = await crudHelper.GetIntegrationStateRegion(codigo);
+				if (stateRegion != null)
+					found.Add(stateRegion);
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Creates or updates a specific state or region
 		/// </summary>
 		/// <param name="stateRegion">Complete object of state or region</param>
@@ -75,9 +107,22 @@
 		/// <param name="codigo">State or region code needed</param>
 		public async Task DeleteStateRegion(string codigo)
 		{
+			// Deletion goes through the batch delete with a one-item list.
+			await DeleteStateRegions(new List<string>() { codigo });
+		}
+
+		/// <summary>
+		/// Deletes several states or regions
+		/// </summary>
+		/// <param name="codigos">Codes to delete; an empty list deletes nothing</param>
+		public async Task DeleteStateRegions(List<string> codigos)
+		{
+			var distinctCodigos = DistinctCodigos(codigos);
+			if (distinctCodigos.Count == 0)
+				return;
+
 			using var crudHelper = new StateRegionCRUDHelper(OC);
-			// Deletion goes through the batch delete with a one-item list.
-			await crudHelper.DeleteStateRegions(new List<string>() { codigo });
+			await crudHelper.DeleteStateRegions(distinctCodigos);
 		}
 
 		/// <summary>
@@ -94,5 +139,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Applies a set of changes: deletes the given codes, then creates or updates the given
+		/// states or regions. If the second step fails, the deletions may already be stored
+		/// </summary>
+		/// <param name="stateRegions">States or regions to create or update, can be empty</param>
+		/// <param name="deletedCodigos">Codes to delete, can be empty</param>
+		/// <returns>States or regions created or updated</returns>
+		public async Task<List<StateRegion>> ApplyStateRegionChanges(List<StateRegion> stateRegions, List<string> deletedCodigos)
+		{
+			// Deletions go first so that a record sent under a deleted code is still there at
+			// the end.
+			await DeleteStateRegions(deletedCodigos);
+			if (stateRegions.Count == 0)
+				return new List<StateRegion>();
+
+			return await CreateOrUpdateStateRegions(stateRegions);
+		}
 	}
 }
